Loading a save only checks that the file deserialises. It never checks that what comes back makes sense. A file whose root is the other save class loads as null, which is stored as the current save. A save from the cloud or an older file can lack its unlocked list, and the skin update then fails on it. It can also lack an equipped skin or hold a negative coin count. The aux file can hold a reward day below 1 or a claim time that does not parse. Loads should turn such data into a usable save instead of passing it on.

Today both load methods trust whatever the formatter hands back. The binder already limits the stored types to the two save classes, a list of strings and a string array. Anything else throws, and the catch turns that into a fresh default file. What gets through is any object graph built only from those types. The comment next to the `as` cast states the first gap directly. When the root of the main file is an `AuxSaveGame`, the cast yields null, `corrupted` stays false, and `LoadSaveFile` returns null. The aux loader has the same shape, so a main save written into the aux file loads as a null `AuxSaveGame`.

A null root is only the crudest case. A `SaveGame` that deserialises cleanly can still have `UnlockedList` set to null. That happens if it was written before the list existed or if the cloud copy lacks it. `UpdateSkins` calls `currentSave.UnlockedList.Clear()` right after setting the equipped skin, so the first skin change after such a load throws. `currentSkin` can be null or empty, which names no skin at all. `Coins` can be negative. `UpdateCurrency` adds a signed amount with no floor, so a spend that outruns the balance sticks in the file and comes back on every later load. Elsewhere the program compares `currentSave.Coins` against checkpoint costs, and a null save breaks that as soon as the menu opens.

The aux data has its own weak spots. `_createAuxSaveGame` starts the day at 1, but nothing stops a stored `CurrentRewardDay` of 0 or below. `DailyRewardClaimedTime` is meant to be either null or a time written with the invariant culture, which is how the reward code stores it. An empty or malformed string satisfies neither. The reward code probably parses it, and a malformed value would then either throw or be read as some unintended time.

I want to treat these cases where they arise, in the loaders. Spreading null checks through `UpdateSkins`, `UpdateCurrency` and the callers would only hide the bad state. For a null root I extend the existing notion of corruption. After the cast, a null result sets `corrupted`, so the file is replaced by a default save exactly as an unreadable file already is. That stays consistent with the binder's design: the wrong root type is just another form of a file that cannot be used.

For a save that is present but incomplete, I do not want to throw the data away. Someone with coins and unlocks should not lose them because one field is missing. So instead of recreating the save, I repair it field by field. A negative coin count becomes 0. A missing list becomes an empty one, and null or empty entries are dropped because they name no skin. A missing equipped skin falls back to "Paca", the same default `_createSaveFile` uses. Finally the equipped skin is added to the unlocked list if it is absent. That mirrors the invariant `_createSaveFile` sets up, where the default skin is both equipped and unlocked, and it means the unlocked list never ends up empty.

The repair runs once, on the value `LoadSaveFile` is about to return. That single point covers all three sources: the cloud copy used when no local file exists, the cloud branch used when cloud is on, and the local file. `ReloadSaveFile` goes through `LoadSaveFile`, so a reload from the cloud is covered as well. For a freshly created default save, the checks find nothing to change and nothing extra happens.

If anything changed, the repaired save is written back through `SaveSaveFile`. That keeps the file on disk in step with what is in memory, so the next launch does not repeat the repair. The side effects of that call are the ones every other save already has. `onFileSave` fires, and when cloud use is on, the repaired copy also goes to the cloud, which is what I want so the cloud stops serving the broken version. When the save arrives from the cloud without a local file, `_createSaveFromCloud` has already written it once before the repair. A repair then writes a second time. That is harmless.

There is one null I deliberately leave alone. The cloud branch calls `_LoadCloudData` twice, and in principle the second read could differ from the first. Recreating a default save there would overwrite a perfectly good local file, so the repair only runs when the result is non-null. That case keeps behaving as it does now.

The aux side gets the same treatment. A null root counts as corrupted and is replaced by `_createAuxSaveGame`. A deserialised aux save runs through its own repair in the branch where the file was not corrupted. A reward day below 1 is set to 1. A non-null claim time that does not parse with the invariant culture is cleared to null. Null already means never claimed, so the reward becomes claimable instead of depending on a garbage value. I considered resetting the day alongside the time, but the day is valid on its own and the two fields are independent. The aux repair writes back with `SaveAuxSaveFile`, which stays local only, as its comment says. Parsing needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the file gains that import.

Two examples make the difference concrete. Suppose the main file holds Coins = -5, currentSkin = "Paca" and UnlockedList = null. Today it loads exactly like that, the coin display shows -5, and the first skin change throws a NullReferenceException. With the repair it loads as Coins = 0, with an unlocked list of just "Paca", and it is written back at once. Now suppose the aux file holds CurrentRewardDay = 0 and DailyRewardClaimedTime = "" (empty). Today both values pass straight through. With the repair the day becomes 1, the time becomes null, and the file is rewritten. A well-formed aux save, such as day 3 with a time written by the reward code's invariant `ToString`, parses cleanly and is left untouched, with no write.

Callers see no change for valid data. The signatures, the file names and the stored format stay the same, and `SaveGame` and `AuxSaveGame` gain no fields, so existing files and cloud copies still read. The only visible differences are for invalid data: a save that was unusable now loads as a usable one, and the file may be rewritten during load.

A test should pin down each case. One serialises a `SaveGame` with a null list and negative coins into the save path, reloads, and expects 0 coins, a list holding the equipped skin, and a rewritten file. Another writes an `AuxSaveGame` as the root of the main file and expects a default save instead of null. A third writes an aux save with day 0 and an unparsable time and expects day 1 and a null time. A fourth confirms that a valid aux save comes back unchanged.

@@ -4,6 +4,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Globalization;
 using UnityEngine.Events;
 using VoxelBusters.NativePlugins;
 
@@ -198,8 +199,9 @@
                     try
                     {
                         // The as-cast yields null instead of throwing when the stored root is
-                        // another allowed type, and that null is returned.
+                        // another allowed type, so a null root counts as corrupted too.
                         Game = formatter.Deserialize(stream) as SaveGame;
+                        if (Game == null) corrupted = true;
                     }
                     catch (Exception)
                     {
@@ -214,6 +216,10 @@
                 }
             }      
         }
+        if (Game != null)
+        {
+            Game = _repairSaveGame(Game);
+        }
         return Game;
     }
 
@@ -236,6 +242,49 @@
         return game;
     }
 
+    /// <summary>
+    /// Fills in what a loaded save can lack. Negative coins become 0, a missing list or skin falls
+    /// back to the default skin, and the equipped skin is kept in the unlocked list. A repaired
+    /// save is written back so the next load reads it as it is.
+    /// </summary>
+    SaveGame _repairSaveGame(SaveGame game)
+    {
+        bool repaired = false;
+
+        if (game.Coins < 0)
+        {
+            game.Coins = 0;
+            repaired = true;
+        }
+        if (game.UnlockedList == null)
+        {
+            game.UnlockedList = new List<string>();
+            repaired = true;
+        }
+        // Blank entries name no skin and are dropped.
+        if (game.UnlockedList.RemoveAll(string.IsNullOrEmpty) > 0)
+        {
+            repaired = true;
+        }
+        if (string.IsNullOrEmpty(game.currentSkin))
+        {
+            game.currentSkin = "Paca";
+            repaired = true;
+        }
+        if (!game.UnlockedList.Contains(game.currentSkin))
+        {
+            game.UnlockedList.Add(game.currentSkin);
+            repaired = true;
+        }
+
+        if (repaired)
+        {
+            SaveSaveFile(game);
+            Debug.Log("repaired savefile");
+        }
+        return game;
+    }
+
     public SaveGame _createSaveFromCloud ()
     {
         SaveGame game = CloudManager._LoadCloudData(); //this is nullable, mind it 
@@ -321,6 +370,8 @@
                 try
                 {
                     game = formatter.Deserialize(stream) as AuxSaveGame;
+                    // As in LoadSaveFile, a root of the other allowed type counts as corrupted.
+                    if (game == null) corrupted = true;
                     Debug.Log("loaded aux save");
                 }
                 catch (Exception)
@@ -333,6 +384,10 @@
             {
                 game = _createAuxSaveGame();
             }
+            else
+            {
+                game = _repairAuxSaveGame(game);
+            }
         
         }
         return game;
@@ -353,6 +408,37 @@
     }
 
     /// <summary>
+    /// A reward day below 1 is set back to 1, and a claim time that does not parse is cleared so it
+    /// reads as never claimed. A repaired save is written back.
+    /// </summary>
+    AuxSaveGame _repairAuxSaveGame (AuxSaveGame game)
+    {
+        bool repaired = false;
+
+        if (game.CurrentRewardDay < 1)
+        {
+            game.CurrentRewardDay = 1;
+            repaired = true;
+        }
+        if (game.DailyRewardClaimedTime != null)
+        {
+            DateTime claimed;
+            if (!DateTime.TryParse(game.DailyRewardClaimedTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out claimed))
+            {
+                game.DailyRewardClaimedTime = null;
+                repaired = true;
+            }
+        }
+
+        if (repaired)
+        {
+            SaveAuxSaveFile(game);
+            Debug.Log("repaired aux savefile");
+        }
+        return game;
+    }
+
+    /// <summary>
     /// Aux data is written only to the local file. Unlike SaveSaveFile, it never goes to the cloud.
     /// </summary>
     public bool SaveAuxSaveFile(AuxSaveGame auxSaveGame)
